The sharpness indicator is awkward to use. It overwrites the caller's bitmap with the edge-filtered image, so the picture is lost unless the caller copies it first, and a second call on the same bitmap gives a different value. Indexed images with 1 or 4 bits per pixel make it throw instead of giving a score. It also reads the result one pixel at a time, which is very slow on full-size photos. The measure itself should stay the same. It should leave its input untouched, accept any bitmap and run fast enough for whole photo collections.

Today ComputeSharpnessIndicator builds a Laplacian-style AForge Convolution, runs ApplyInPlace on the bitmap it was handed, and then walks every pixel column by column with GetPixel, adding up GetSaturation. The result is the sum divided by width and height. The comment above the convolution already admits the first problem: ApplyInPlace overwrites the caller's bitmap, and the caller has to pass a copy if it still needs the original. Nothing enforces that. A caller that scores a photo and then displays, saves or runs face detection on the same Bitmap object gets the black edge map instead of the picture.

The same mutation makes the function give different answers for the same picture. Take one 24bpp photo and call the indicator twice on the same object. The first call convolves the photo and averages the saturation of the edge map. The second call convolves that edge map again, so the value it returns describes a doubly filtered image and not the photo. With a private working copy, both calls see the unchanged photo and return the same number.

The second weakness is the pixel format. AForge filters only accept the formats they have code paths for. The convolution takes the common 8, 24 and 32 bit layouts, but low-depth indexed images with 1 or 4 bits per pixel make ApplyInPlace throw an unsupported-format exception. Even the accepted 8bpp indexed case is shaky. The filter works on the raw palette indices as intensities, while GetPixel later maps them back through the palette. That only lines up when the palette is a grey ramp. A colour GIF-style palette is probably scored on something that has little to do with its edges.

The third weakness is speed. GetPixel locks and unlocks the bitmap for every call, so a twelve-megapixel photo means twelve million round trips through GDI+. The indicator is the kind of measure a picture filter runs over whole folders, so this is the part users would feel.

I want to keep the measure itself: the same kernel, the same AForge filter and the same per-pixel saturation from Color.GetSaturation, averaged over all pixels. Existing comparisons of sharp against flat images then keep their meaning. The change is about where the filter runs and how the result is read back, not about what is computed.

For the working copy I considered Bitmap.Clone with a target format, but clones can keep a tie to the source's stream, and the format handling depends on the source. The Bitmap(Image) constructor hides which format comes out. I prefer to be explicit. I create a new Bitmap of the same width and height in Format32bppArgb and draw the source into it with Graphics. I set CompositingMode.SourceCopy so nothing is blended with the empty canvas and NearestNeighbor interpolation so nothing is smoothed. I pass an explicit destination rectangle of the source's own size, because DrawImage without one rescales by the image's resolution. The convolution always accepts 32bpp ARGB. With ProcessAlpha left at its default, it filters red, green and blue exactly as it does on 24bpp data and leaves alpha alone. For an opaque photo the numbers it produces are therefore the same as before. Palette and low-depth images become ordinary colour pixels first, so the filter works on real colours instead of indices.

If drawing into the copy fails, the copy must not leak. The helper disposes it in a catch (Exception) block and rethrows, in the same catch style the file already uses. The public method wraps the copy in a using block, so it is released once the sum is taken, whether the method returns or throws.

To read the result I lock the filtered copy once with LockBits in ReadOnly mode as Format32bppArgb. I copy one row at a time into a managed byte array with Marshal.Copy and turn each four-byte group into a colour. That needs System.Runtime.InteropServices as a new import, and it avoids unsafe code, which the project may not allow. In memory a 32bpp ARGB pixel is stored as blue, green, red, alpha, so red is at offset 2 and blue at offset 0. I compute each row's start from Scan0 plus y times Stride on a 64-bit integer, so a negative stride for a bottom-up layout still addresses the right row. UnlockBits sits in a finally block.

For each pixel I build Color.FromArgb(r, g, b) and call GetSaturation, so the per-pixel value is computed by the same framework method as before, not by a formula of my own. GetPixel on the old path returned non-premultiplied colour values, and LockBits on a 32bpp ARGB bitmap hands back the same stored values. The old Math.Abs goes away because GetSaturation never returns a negative number.

There are a few edge cases. Summation now runs row by row instead of column by column, so the double total can differ from the old one in the last bits through rounding order. No comparison between a sharp and a flat image will notice that. Partially transparent pixels pass through GDI+ when they are drawn into the copy, and GDI+ probably works with premultiplied values internally, so their colour channels may shift by a rounding step. Opaque pixels are untouched. The old comment promised NaN for a zero-sized bitmap. GDI+ refuses to create a bitmap with a zero side, so that case cannot reach the function, and I drop the promise instead of carrying a claim that the new path would have to honour. The division by width and height stays, so the result is still a mean per pixel.

The kernel moves to a private static readonly field named SharpnessKernel, so the array is not rebuilt on every call. The Laplacian comment moves with it. Convolution only reads the array, so sharing it between calls and threads is safe. The ApplyInPlace warning comment becomes false and goes. In its place the summary states that the input is left unchanged and may have any pixel format, because callers will notice that. The signature and return type stay the same, so the existing call in the tests still compiles and still compares a sharp picture against a flat one.

The two helpers are private, sit next to the other private helper further down, and are used only by the indicator. No other method in the file changes. Compute2DFFTBitmap keeps its own requirements, and SaveImage and the face detection code are not touched.

A test should pin down four things. Calling the indicator must leave every pixel of the input bitmap as it was; comparing a few GetPixel samples before and after is enough. Two calls on the same bitmap must return the same value. A 1bpp or 4bpp indexed bitmap must now return a number instead of throwing. For an opaque 24bpp image, the new result should match a reference value computed the old way on a separate copy, within a small tolerance for summation order. The existing sharp-versus-flat assertion should keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using AForge.Imaging;
 using AForge.Imaging.Filters;
 using Emgu.CV;
@@ -15,33 +16,30 @@
     public static class ImageProcessing
     {
 	    /// <summary>
+	    /// Edge-detection kernel used by the sharpness indicator.
+	    /// Laplacian-style kernel: its weights sum to zero, so flat regions go to black and
+	    /// only edges keep colour, which is what the saturation average then measures.
+	    /// </summary>
+	    private static readonly int[,] SharpnessKernel = {{1, 1, 1}, {1, -8, +1}, {1, 1, 1}};
+
+	    /// <summary>
 	    /// Calculates sharpness indicator (average saturation of the image after an edge-detection convolution).
+	    /// The input bitmap is left unchanged and may have any pixel format.
 	    /// </summary>
 	    /// <param name="bitmap">Bitmap</param>
 	    /// <returns></returns>
 	    public static double ComputeSharpnessIndicator(Bitmap bitmap)
 	    {
-		    // Laplacian-style kernel: its weights sum to zero, so flat regions go to black and
-		    // only edges keep colour, which is what the saturation average then measures.
-		    var kernel = new int[,] {{1, 1, 1}, {1, -8, +1}, {1, 1, 1}};
-		    var convolutionFilter = new Convolution(kernel);
-		    // ApplyInPlace overwrites the caller's bitmap, so pass a copy if the original is still
-		    // needed.
-		    convolutionFilter.ApplyInPlace(bitmap);
-
-		    var saturation = 0.0;
-		    for (var i = 0; i < bitmap.Width; i++)
+		    // The convolution runs on a private 32bpp ARGB copy: the caller's bitmap stays intact
+		    // and formats the filter cannot handle (palette or low-depth images) are converted first.
+		    using (var working = CreateSharpnessWorkingCopy(bitmap))
 		    {
-			    for (var j = 0; j < bitmap.Height; j++)
-			    {
-				    var pixel = bitmap.GetPixel(i, j);
-				    saturation += Math.Abs(pixel.GetSaturation());
-			    }
+			    var convolutionFilter = new Convolution(SharpnessKernel);
+			    convolutionFilter.ApplyInPlace(working);
+
+			    // Dividing by width and height gives a mean per pixel.
+			    return SumSaturation(working) / working.Width / working.Height;
 		    }
-
-		    // Dividing by width and height gives a mean per pixel; a zero-sized bitmap yields NaN
-		    // rather than an exception.
-		    return (saturation) / bitmap.Width / bitmap.Height;
 	    }
 
 	    /// <summary>
@@ -104,6 +102,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies a bitmap into a new 32bpp ARGB bitmap of the same size, a format the
+        /// convolution filter always accepts.
+        /// </summary>
+        /// <param name="bitmap">Source bitmap (not modified)</param>
+        /// <returns>An independent copy that the caller must dispose</returns>
+        private static Bitmap CreateSharpnessWorkingCopy(Bitmap bitmap)
+        {
+            var copy = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(copy))
+                {
+                    // SourceCopy and nearest-neighbour at 1:1 keep pixel values as they are;
+                    // the explicit rectangle stops DrawImage from rescaling by resolution.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                }
+            }
+            catch (Exception)
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Sums the saturation (as reported by Color.GetSaturation) of every pixel of a bitmap,
+        /// reading whole rows at once instead of calling GetPixel for each pixel.
+        /// </summary>
+        /// <param name="bitmap">Bitmap to read</param>
+        /// <returns>Sum of the saturation of all pixels</returns>
+        private static double SumSaturation(Bitmap bitmap)
+        {
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new byte[bitmap.Width * 4];
+                var saturation = 0.0;
+                for (var y = 0; y < bitmap.Height; y++)
+                {
+                    // Stride may be negative for bottom-up bitmaps, so each row start is
+                    // computed from Scan0.
+                    var rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+                    for (var x = 0; x < row.Length; x += 4)
+                    {
+                        // 32bpp ARGB pixels are stored as blue, green, red, alpha.
+                        var pixel = Color.FromArgb(row[x + 2], row[x + 1], row[x]);
+                        saturation += pixel.GetSaturation();
+                    }
+                }
+                return saturation;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
 
         /// <summary>
         /// Returns the folder of the executing assembly.
